A one-time interactive object can still be used again: if another Use message arrives after the first, the reactor responds and reports the use a second time. A one-time object should count exactly one use, whichever player sends the later message, so its effects are not repeated.

Reaction passes every Message.Use straight to Use, with no check on whether the object is already spent. For a one-time object, Use withdraws the interactive and this reactor from the container, and the comment there claims that the object therefore cannot be used again. That only covers the container. The reactor also subscribes to the interactive behaviour directly, and nothing in the one-time branch ends or blocks that route. A second message, probably from two players acting at almost the same moment, still gets through.

I want the reactor to remember that it has been withdrawn and to check this where messages come in. Checking only inside the base Use would be too late for subclasses: InteractiveReactorSetPage overrides Use and calls base.Use, so its own work could still run on a repeat. Unsubscribing from the behaviour is the other option, but I would have to check what the interface offers, and a message already being delivered might still arrive. Recording the state in the base one-time branch, not in Reaction, also matters. InteractiveReactorWeapon overrides Use too, and an override that never reaches the base steps should not be marked as spent on its behalf.

Take oneTime true and Use messages from player 1 and then player 2. Today both reach Use, so the withdrawal is attempted twice and the use is reported for 1 and again for 2. With the check, player 1 goes through as before and the message from player 2 stops in Reaction. With oneTime false, both messages reach Use, as they do now.

The state has to be set before the container calls, so that a message raised during the withdrawal is stopped as well. Code that calls Use directly keeps its present behaviour, since only message delivery is filtered. If OneTime is switched off after the withdrawal, messages pass again, as they do today. Tests should pin down a single report for two messages on a one-time reactor, two reports on a reusable one, and a subclass calling base.Use whose own step runs only once. The header and the comment in the one-time branch need to describe the new rule.

@@ -3,8 +3,8 @@
  * same object, registers with the interactive container and subscribes to that behaviour, so a Use
  * message carrying a player id reaches Use. Use sets an animator integer, withdraws the
  * interactive and this reactor from the container for one-time objects, and then reports the use
- * with this reactor's id and the player id. Subclasses override Use to extend or replace these
- * steps.
+ * with this reactor's id and the player id. Once a one-time object has been withdrawn, further Use
+ * messages are ignored. Subclasses override Use to extend or replace these steps.
  */
 using UnityEngine;
 using CyreLor.UI;
@@ -46,11 +46,18 @@
             set { name = value; }
         }
 
+        // Set when a one-time use withdraws this reactor from the container.
+        private bool withdrawn;
+
         public virtual void Reaction(Message type, params object[] parameters)
         {
             switch (type)
             {
                 case Message.Use:
+                    // The subscription outlives the withdrawal, so late messages are dropped here,
+                    // before any subclass override of Use can run again.
+                    if (oneTime && withdrawn) break;
+
                     Use(parameters.Get<int>(0));
                     break;
             }
@@ -71,9 +78,12 @@
             if (animator != null) animator.SetInteger(parameter, 1);
 
             // One-time reactors remove their interactive and themselves before the use is
-            // reported, so the object cannot be used again.
+            // reported. The flag is set first, so that a Use message arriving during or after
+            // the removal is ignored by Reaction.
             if (oneTime)
             {
+                withdrawn = true;
+
                 ExtensionsBase.Instance<IInteractiveContainer>(StaticType.InteractiveContainer)
                     .RemoveInteractive(interactive);
                 ExtensionsBase.Instance<IInteractiveContainer>(StaticType.InteractiveContainer).RemoveReactor(this);
